The product barcode box adds exactly one unit per entry. Selling twelve of the same item means scanning it twelve times, or adding it once and then correcting the quantity, which is slow and easy to miscount. Let the operator type a count in front of the code, as in 12*8801234567890, and have that many units added or merged into the existing row. A counted entry should go straight into the list, even where the settings normally open the product dialog. Plain barcodes, and stored codes that themselves contain an asterisk, must keep working as they do now.

The product barcode handler treats whatever stands in the box as one barcode. It passes Textbox_pbacode.Text whole to Db_search_pbacode, and if the first element of the result is not "0" it carries on with that product. Nowhere in that step can a quantity come in. The number of units is settled further down by fixed values, so the operator has no say in it at the moment of scanning.

Those fixed values sit in three places. Both List_add calls pass the literal "1" as the quantity, and the merge path computes plus_num as the row's current unit plus 1. A box of twelve therefore takes twelve scans, and losing count halfway leaves a wrong quantity on the trade with nothing to signal it. The need is for a count that travels from the entry to all three places.

I want the count typed in the same box, as a number, an asterisk and the code. The operator can key 12* and then scan, so the scanner completes the line and its Return submits it. A separate quantity field would need a new control and another stop for the focus, and it would raise the question of when it goes back to one. A prefix belongs to a single entry, so no count can linger into the next scan.

The main risk is a stored barcode that already contains an asterisk. If I split every text on that character, a product registered as 12*34 would stop being found, or worse, twelve of product 34 would be added. So the whole text is still looked up first, exactly as today, and only when that lookup answers "0" is the text read as a count and a code. Any code that is found now keeps being found, with a quantity of one.

The cost of that order is a second lookup for counted entries only. A plain barcode that is known needs one query as before, and a plain barcode that is unknown also needs one, because without an asterisk there is nothing to split. I assume Db_search_pbacode simply returns "0" for an unknown text and shows no message of its own. That is probably so, given how the result is tested, but it still has to be checked.

The splitting deserves its own small method, because it has several ways to refuse and the handler is long enough already. It takes the entry and hands back a count and a barcode, plus a yes or no. On refusal the count is 1 and the barcode is the entry itself, so the caller never ends up with a zero or half-filled quantity. It touches no form state, which lets it be static and easy to reason about.

I keep the accepted form narrow. The count must be digits only, which NumberStyles.None enforces, so a sign, a decimal point and a thousands separator are all refused. Quantities on rows are handled as doubles, so fractions would be possible in principle, but counting scanned items is about whole pieces. Negative counts would blur into returns, and I do not want a typing slip to create one.

There is also an upper bound of 9999. Two scans that run together around a stray asterisk could otherwise turn a thirteen-digit code into a quantity; a number of that size overflows the integer parse and is refused anyway, but a shorter numeric code would get through. The bound catches those of five digits or more, unless they are padded with zeros. Zero is refused as well, since adding none of a product has no useful meaning here.

Take a row that already holds 2 units of the product, with add_option at "0", and the entry 12*8801234567890. Under the present lines the whole text goes to the lookup, and assuming no product is stored under it, the result is "0" and nothing is added. Under the new lines the second lookup uses 8801234567890, pcount is 12, and plus_num becomes 2 + 12, so List_update receives 14. If no row matches, List_add receives "12" instead.

The plain entry 8801234567890 in the same situation finds its product on the first lookup. pcount stays at 1 and count_typed stays false, so plus_num is 3 both before and after, and a fresh row gets "1" both before and after. The other arguments to List_add and List_update are untouched, so the price, the price type and the memo on a merged row are treated exactly as they are now.

The add_option value "2" needs a decision, because it opens the ADDPRODUCT dialog. As far as I know the dialog is pre-filled with the barcode result and takes no quantity, so a typed count would be lost without a word. Changing the dialog reaches well beyond this entry box. Instead a counted entry skips it and falls through to the last branch, which adds a new row with the typed quantity and the price already chosen.

That is a visible departure from the setting, but only for an entry that has no meaning today. Somebody who types a count has already said how many they want, and a plain scan still opens the dialog. For the same reason 1*8801234567890 counts as a typed count and goes directly to the list, which is why I track count_typed separately and do not just compare pcount with 1.

The remaining refusals are quiet. An entry such as 12* with no code, 0*8801234567890 or x*8801234567890 is not split, so product_data keeps the "0" from the first lookup and the product block is skipped, just as for any unknown barcode now. Spaces around either part are trimmed, so 12 * 8801234567890 works too. Only the first asterisk separates, so a code that has one inside can still be given a count.

Tests should pin the splitter's results first: a normal entry, an empty count, an empty code, 0, 9999 against 10000, a signed number and a second asterisk in the code. At form level I would check each add_option value with a plain and a counted entry, including that "2" opens the dialog only for the plain one. The case that matters most for existing data is a stored code like 12*34, which must be found whole and added once.

@@ -599,10 +599,50 @@
             }
         }
 
+        // Largest count accepted in front of '*' in the product barcode box. A bigger number is
+        // more likely a barcode than a quantity.
+        private const int max_pbacode_count = 9999;
+
+        /// <summary>
+        /// Splits an entry of the form "count*barcode", such as "12*8801234567890", into its two
+        /// parts. Returns false, with a count of 1 and the entry itself as the barcode, when the
+        /// text does not have that form.
+        /// </summary>
+        private static bool Split_pbacode(string entry, out int count, out string bacode)
+        {
+            count = 1;
+            bacode = entry;
+
+            // Only the first '*' separates, so the barcode part may contain further ones.
+            int mark = entry.IndexOf('*');
+            if (mark == -1)
+                return false;
+
+            string count_text = entry.Substring(0, mark).Trim();
+            string bacode_text = entry.Substring(mark + 1).Trim();
+            if (bacode_text == "")
+                return false;
+
+            // NumberStyles.None takes digits only, so a sign, a decimal point, a thousands
+            // separator and an empty count are all refused.
+            int temp_count;
+            if (!int.TryParse(count_text, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out temp_count))
+                return false;
+
+            if (temp_count < 1 || temp_count > max_pbacode_count)
+                return false;
+
+            count = temp_count;
+            bacode = bacode_text;
+            return true;
+        }
+
         /// <summary>
         /// On Return, looks up the product barcode and adds the product to Dt_product, filling in a
-        /// default office from dt_config first if none is chosen. Return on an empty box moves
-        /// focus to the date picker instead.
+        /// default office from dt_config first if none is chosen. A count may be typed in front of
+        /// the barcode, as in "12*8801234567890", to add that many units at once; without one, a
+        /// single unit is added. Return on an empty box moves focus to the date picker instead.
         /// </summary>
         private void Textbox_pbacode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -668,9 +708,24 @@
                                 temp_where_list = dt_config.Rows[0]["bunit2"].ToString();
                         }
 
+                        // pcount is the number of units to add; count_typed tells a typed count,
+                        // even a typed 1, from a plain barcode.
+                        int pcount = 1;
+                        bool count_typed = false;
+
                         // Db_search_pbacode gets office_num, which may just have been replaced by
-                        // the default office.
+                        // the default office. The whole text is tried first, so a stored barcode
+                        // that itself contains '*' is still found.
                         product_data = Dbconn.Db_search_pbacode(Textbox_pbacode.Text, type.Substring(0, 2), office_num);
+                        if (product_data[0] == "0")
+                        {
+                            // Only a text that is not a known barcode is read as "count*barcode".
+                            string pbacode;
+                            count_typed = Split_pbacode(Textbox_pbacode.Text, out pcount, out pbacode);
+                            if (count_typed)
+                                product_data = Dbconn.Db_search_pbacode(pbacode, type.Substring(0, 2), office_num);
+                        }
+
                         if (product_data[0] != "0")
                         {
                             // The setting picks the price: "0" takes [6] with price_type 1, "1"
@@ -700,10 +755,12 @@
                             else
                                 add_option = dt_config.Rows[0]["baddproduct"].ToString();
 
-                            // add_option "2" opens ADDPRODUCT pre-filled with the barcode result.
+                            // add_option "2" opens ADDPRODUCT pre-filled with the barcode result,
+                            // unless a count was typed: the dialog is not given the count, so such
+                            // an entry is added directly as a new row instead.
                             // "0" merges into an existing row of the same product. Any other value
-                            // always adds a new row with quantity "1".
-                            if (add_option == "2")
+                            // always adds a new row with quantity pcount.
+                            if (add_option == "2" && !count_typed)
                             {
                                 Addproduct = new ADDPRODUCT(this, Dbconn, type, lang, show_stock);
                                 Addproduct.o_num = office_num;
@@ -723,15 +780,16 @@
                                 if (temp_plus == -1)
                                 {
                                     List_add(product_data[0], product_data[2], product_data[3], product_data[4],
-                                        type.Substring(0, 2), "1", unit_price, product_data[5],
+                                        type.Substring(0, 2), pcount.ToString(), unit_price, product_data[5],
                                         product_data[1], price_type, "");
                                 }
                                 else
                                 {
                                     DataRow Temp_Row = Dt_product.Rows[temp_plus];
-                                    // A repeat scan adds 1 to that row's quantity; every other
-                                    // column is passed back unchanged to List_update.
-                                    double plus_num = Convert.ToDouble(Temp_Row["unit"].ToString()) + 1;
+                                    // A repeat scan adds pcount, 1 unless a count was typed, to
+                                    // that row's quantity; every other column is passed back
+                                    // unchanged to List_update.
+                                    double plus_num = Convert.ToDouble(Temp_Row["unit"].ToString()) + pcount;
                                     List_update(Temp_Row["pnum"].ToString(), Temp_Row["pname"].ToString(),
                                                 Temp_Row["pstandard"].ToString(), Temp_Row["pdstandard"].ToString(),
                                                 Temp_Row["sub_type"].ToString(), plus_num.ToString(),
@@ -742,7 +800,7 @@
                             else
                             {
                                 List_add(product_data[0], product_data[2], product_data[3], product_data[4],
-                                    type.Substring(0, 2), "1", unit_price, product_data[5],
+                                    type.Substring(0, 2), pcount.ToString(), unit_price, product_data[5],
                                     product_data[1], price_type, "");
                             }
 
